Applying a display setup can leave the eye tracker half configured. The new display area is written first. If the display then has no usable display ID, or the tracker rejects the ID, the call fails but the new area stays next to the old ID, so gaze is mapped to a screen that was never fully set up. A display without a usable ID should be refused before anything is written. A rejected ID should leave the tracker with its earlier area whenever that area could be read. Callers should still get the original error, and first-time setup must keep working.

The display setup on the tracker consists of two values that belong together: the display area, which describes the physical rectangle, and the display ID, which says which monitor that rectangle is. ApplyDisplayConfiguration writes them with two separate calls, tobii_set_display_area and then tobii_set_display_id. The stream engine calls used here offer no way to write both at once, so whatever happens between the two calls decides whether the tracker ends up consistent.

At present two failures can happen after the area is already on the device. The first is a blank result from DisplayUtils.GenerateTobiiFormattedDisplayId, which throws InvalidOperationException. The second is an error from tobii_set_display_id, which throws EyeTrackingException. In both cases the method exits with the new area in place, and the comments in the code even say so. _eyeTrackedDisplay is assigned only at the end, so the cached display still describes the old setup while the tracker holds part of the new one.

The first failure needs no recovery at all, because it comes only from ordering. Generating the ID depends on the display and not on anything the area write produces. If I generate and check it after the area is calculated but before anything is written, a display without a usable ID can no longer disturb the tracker. The exception type and its message stay as they are.

This reordering has one visible consequence. If a display has a blank ID and the tracker would also have refused the area, today the caller gets EyeTrackingException from the area write. Afterwards the caller gets InvalidOperationException, because the ID check comes first. I accept that, since refusing before the first write is exactly the point, and both outcomes are still failures.

The second failure cannot be avoided by ordering. I could write the ID first and the area second, but then a rejected area would leave a new ID beside an old area, which is the same problem mirrored. So the area that was there before has to be remembered and put back. tobii_get_display_area already serves ExtractDisplayFromEyeTracker, so the read needs no new kind of call, and the value it yields can go straight back through tobii_set_display_area.

An alternative would be to recalculate the old area from the cached _eyeTrackedDisplay. That is weaker, because the cache is filled only by a successful apply on this object, so it knows nothing about a setup written earlier by another process. Recalculating would also need the old offset, which Display probably does not carry. The device itself is the only reliable source for what has to be restored.

Take a tracker whose stored area is 520 by 320 mm with the ID of monitor A, and an apply for monitor B at 600 by 340 mm where tobii_set_display_id returns TOBII_ERROR_INTERNAL. Under the present lines the tracker ends with the 600 by 340 area and, presumably, the ID of A, and the caller gets EyeTrackingException. Under the new lines the 520 by 320 area is read first, the 600 by 340 area is written, the ID is rejected, and the 520 by 320 area is written back. The caller gets the same EyeTrackingException with TOBII_ERROR_INTERNAL.

For the blank ID, take the same tracker and a display for which the generated ID is an empty string. Today the 600 by 340 area is already stored when InvalidOperationException is thrown. With the check moved, neither tobii_set_display_area nor tobii_set_display_id is called, and the tracker still has 520 by 320.

A tracker that has never been configured may have no area to read. The existing debug message for a failed tobii_get_display_area says as much. That must not block the first setup, so a failed read only means there is nothing to restore. If the ID is then rejected, the new area stays on the device, as it does today, and a warning says so. Making the read mandatory would be stricter but could make a fresh tracker impossible to set up.

The restore can itself return an error, for instance when the connection has just gone, which may also be why the ID was rejected. In that case I log the restore error and still throw the error from tobii_set_display_id. That is the one that explains why the apply failed, and replacing it with a second error would hide the cause. If tobii_set_display_area fails on the first write, I do not attempt a restore, because I treat an error there as meaning the area was not accepted.

The handle needs some care. _nativeEyeTracker is a field, and I expect it to be replaced when the connection changes, possibly on another thread. If that happened between the read and the restore, the area of one tracker could be written to another. ApplyDisplayConfiguration therefore takes the handle into a local once, after its argument checks, and uses that for the geometry read, the area read, both writes and the restore. This does not serialise two overlapping applies, which remain as unprotected against each other as they are now.

ApplyDisplayConfiguration is already long, so the writing half moves into its own method, WriteDisplaySetup, with a small RestoreDisplayArea beside it. That gives the outer method a clear boundary: everything before the WriteDisplaySetup call only reads or calculates. Reading the area becomes TryReadDisplayArea, and ExtractDisplayFromEyeTracker uses it as well, so the error check and its debug text exist once. There the width and height still stay at 0.00 when the read fails.

A successful apply gets one additional read from the device and one additional debug message, or two if that read fails. I think that cost is reasonable for an operation that changes the configuration. The comments also need attention, since the present ones state that a later failure leaves the area in place and that the next call after the calculation writes to the tracker. Both stop being true, and the summary at the top of the file should describe the new order too.

Tests would need some way to stand in for the static Interop calls, which probably has to be arranged first. They should pin down that a blank ID causes no writes, that a rejected ID causes a second tobii_set_display_area with the area read beforehand, and that the exception carries the ID error even when the restore fails. One more case should have tobii_get_display_area fail and both writes succeed, and expect the apply to succeed. In every failing case _eyeTrackedDisplay must keep its earlier value.

@@ -4,9 +4,10 @@
  * connection change, and follows the screen provider's device name, raising DisplayChanged when
  * that name changes. The public Apply resolves a display by device name, stamps the given physical
  * size on it and passes it on. ApplyDisplayConfiguration then reads the tracker's geometry
- * mounting, overwrites its external offset, calculates a display area, and writes that area and a
- * display ID before caching the display. ExtractDisplayFromEyeTracker goes the other way, matching
- * the tracker's stored display ID to an enumerated display.
+ * mounting, overwrites its external offset, calculates a display area and generates a display ID.
+ * Only then does WriteDisplaySetup write the area and the ID, putting the previous area back if the
+ * ID is rejected, and the display is cached once both are stored. ExtractDisplayFromEyeTracker goes
+ * the other way, matching the tracker's stored display ID to an enumerated display.
  */
 namespace Briteza.EyeTracking.Configuration.StreamEngine
 {
@@ -231,6 +232,10 @@
         /// <summary>
         /// Applies a display configuration to the stream engine.
         /// </summary>
+        /// <remarks>
+        /// Everything that can be read, calculated or validated is done before the first write, so a
+        /// failure up to that point leaves the eye tracker as it was.
+        /// </remarks>
         /// <param name="display">The display configuration to apply for.</param>
         /// <exception cref="EyeTrackingException">If any interaction against the stream engine failed.</exception>
         /// <exception cref="ArgumentNullException">If <paramref name="display"/> was null.</exception>
@@ -259,10 +264,14 @@
                 throw new ArgumentNullException(nameof(display));
             }
 
+            // The same handle is used for every call below, so a connection change during the apply
+            // can't make the display area of one tracker end up on another.
+            var nativeEyeTracker = _nativeEyeTracker;
+
             // The current mounting is read first so the fields the tracker reports are kept and
             // only the external offset below is replaced.
             var geometryMounting = default(tobii_geometry_mounting_t);
-            var error = Interop.tobii_get_geometry_mounting(_nativeEyeTracker.Context, out geometryMounting);
+            var error = Interop.tobii_get_geometry_mounting(nativeEyeTracker.Context, out geometryMounting);
             if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
             {
                 _log.ErrorCallerData(ClassId, $"Error getting geometry mounting information from the stream engine - {error}.");
@@ -294,7 +303,7 @@
             }
 
             // The display area is computed locally from the stamped physical size and the adjusted
-            // mounting; nothing is written to the tracker until the next call.
+            // mounting; nothing is written to the tracker until WriteDisplaySetup is called.
             error = Interop.tobii_calculate_display_area_basic(
                 x,
                 (float) display.PhysicalSize.Width,
@@ -308,16 +317,8 @@
                 throw new EyeTrackingException(error);
             }
 
-            // The first write to the device; from here a later failure leaves this area in place.
-            error = Interop.tobii_set_display_area(_nativeEyeTracker.Context, ref displayArea);
-            if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
-            {
-                _log.ErrorCallerData(ClassId, $"Error setting the display area against the stream engine - {error}.");
-                throw new EyeTrackingException(error);
-            }
-
-            // If the ID is blank or setting it fails, the tracker keeps the new area while the
-            // cached display stays as it was.
+            // The ID is generated before anything is written, so a display without a usable ID is
+            // refused while the tracker still has its complete previous setup.
             var displayId = DisplayUtils.GenerateTobiiFormattedDisplayId(display);
             if (string.IsNullOrWhiteSpace(displayId))
             {
@@ -326,12 +327,7 @@
                 throw new InvalidOperationException(message);
             }
 
-            error = Interop.tobii_set_display_id(_nativeEyeTracker.Context, displayId);
-            if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
-            {
-                _log.ErrorCallerData(ClassId, $"Error setting the display hardware id against the stream engine - {error}.");
-                throw new EyeTrackingException(error);
-            }
+            WriteDisplaySetup(nativeEyeTracker, displayArea, displayId);
 
             // The cache changes only after every step succeeded, under the lock shared with the
             // DeviceName setter.
@@ -339,6 +335,88 @@
             {
                 _eyeTrackedDisplay = display;
             }
+        }
+
+        /// <summary>
+        /// Writes a display area and the display ID that belongs to it to the eye tracker. If the
+        /// display ID is rejected, the previous display area is put back.
+        /// </summary>
+        /// <param name="nativeEyeTracker">The native eye tracker to write to.</param>
+        /// <param name="displayArea">The display area to write.</param>
+        /// <param name="displayId">The display ID to write.</param>
+        /// <exception cref="EyeTrackingException">If the display area or the display ID could not be written.</exception>
+        private void WriteDisplaySetup(
+            IEyeTracker nativeEyeTracker,
+            tobii_display_area_t displayArea,
+            string displayId)
+        {
+            _log.DebugCallerData(ClassId, $"DisplayId='{displayId}'");
+
+            // A tracker that was never configured may have no area to read. That must not stop its
+            // first setup, so a failed read only means that there is nothing to restore.
+            var hasPreviousDisplayArea = TryReadDisplayArea(nativeEyeTracker, out var previousDisplayArea);
+
+            var error = Interop.tobii_set_display_area(nativeEyeTracker.Context, ref displayArea);
+            if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
+            {
+                _log.ErrorCallerData(ClassId, $"Error setting the display area against the stream engine - {error}.");
+                throw new EyeTrackingException(error);
+            }
+
+            error = Interop.tobii_set_display_id(nativeEyeTracker.Context, displayId);
+            if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
+            {
+                _log.ErrorCallerData(ClassId, $"Error setting the display hardware id against the stream engine - {error}.");
+
+                if (hasPreviousDisplayArea)
+                {
+                    RestoreDisplayArea(nativeEyeTracker, previousDisplayArea);
+                }
+                else
+                {
+                    _log.WarnCallerData(ClassId, "There's no previous display area to restore, the eye tracker keeps the new one.");
+                }
+
+                throw new EyeTrackingException(error);
+            }
+        }
+
+        /// <summary>
+        /// Puts a previously read display area back on the eye tracker.
+        /// </summary>
+        /// <param name="nativeEyeTracker">The native eye tracker to write to.</param>
+        /// <param name="previousDisplayArea">The display area to put back.</param>
+        private void RestoreDisplayArea(IEyeTracker nativeEyeTracker, tobii_display_area_t previousDisplayArea)
+        {
+            // An error is only logged, because the caller is about to report the error that made the
+            // restore necessary.
+            var error = Interop.tobii_set_display_area(nativeEyeTracker.Context, ref previousDisplayArea);
+            if (error == tobii_error_t.TOBII_ERROR_NO_ERROR)
+            {
+                _log.InfoCallerData(ClassId, "Restored the previous display area.");
+            }
+            else
+            {
+                _log.ErrorCallerData(ClassId, $"Error restoring the previous display area against the stream engine - {error}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the display area that is stored on the eye tracker.
+        /// </summary>
+        /// <param name="nativeEyeTracker">The native eye tracker to read from.</param>
+        /// <param name="displayArea">The stored display area; only meaningful if the read succeeded.</param>
+        /// <returns><c>true</c> if the display area could be read, otherwise <c>false</c>.</returns>
+        private bool TryReadDisplayArea(IEyeTracker nativeEyeTracker, out tobii_display_area_t displayArea)
+        {
+            var error = Interop.tobii_get_display_area(nativeEyeTracker.Context, out displayArea);
+            if (error == tobii_error_t.TOBII_ERROR_NO_ERROR)
+            {
+                return true;
+            }
+
+            _log.DebugCallerData(ClassId, $"Could not get display area, eye tracker might not have display configuration. Error = {error}");
+            return false;
         }
 
         /// <summary>
@@ -373,20 +451,14 @@
                         {
                             var width = 0.00;
                             var height = 0.00;
-                            var displayArea = default(tobii_display_area_t);
-
-                            error = Interop.tobii_get_display_area(_nativeEyeTracker.Context, out displayArea);
-                            if (error == tobii_error_t.TOBII_ERROR_NO_ERROR)
+
+                            if (TryReadDisplayArea(_nativeEyeTracker, out var displayArea))
                             {
                                 // Width is the x span of the top edge and height the y span of the
                                 // left edge; corners top-left (-260,160), top-right (260,160) and
                                 // bottom-left (-260,-160) give 520 by 320.
                                 width = displayArea.top_right_mm_xyz.x - displayArea.top_left_mm_xyz.x;
                                 height = displayArea.top_left_mm_xyz.y - displayArea.bottom_left_mm_xyz.y;
-                            }
-                            else
-                            {
-                                _log.DebugCallerData(ClassId, $"Could not get display area, eye tracker might not have display configuration. Error = {error}");
                             }
 
                             // If the area could not be read this sets 0 by 0, which equals the
